The download constants define a folder for every character, item and fish image kind. Nothing in the class turns one of those image-kind enums into its folder, though. The character enum's comment even claims the enum can be used as an index over the folder constants, but no such index exists. Fish icons and fish detail images share one folder, so the file name has to carry the kind. Today every caller must rebuild that rule by hand. The class should answer "which folder, and for fish which file, belongs to this kind" itself, and reject kinds it does not know.

Right now the class has two halves that never meet. One half is a set of folder constants, such as DOWNLOAD_PATH_CHARACTER_STANDING, DOWNLOAD_PATH_ITEM_ICON and DOWNLOAD_PATH_FISH_DETAIL. The other half is the enums DOWNLOAD_CHARA_KIND, DOWNLOAD_ITEM_KIND and DOWNLOAD_FISH_KIND. The doc comment on DOWNLOAD_CHARA_KIND says values 0 to 4 line up with the Standing, MiniChara, CutIn, Guts and Gutsuri folders, "which keeps the enum usable as an index over them". But there is nothing to index. The constants are separate strings, and they are not even declared in that order: CutIn sits before MiniChara in the constant block. So the comment promises something the class does not provide.

I know the download manager has its own private CreateCharacterPath, CreateItemPath and CreateFishPath. Each one switches over these enums. The asset loader concatenates DOWNLOAD_PATH_FISH_ICON, the fish id, "/", the kind cast to int and ".png". So the mapping from kind to folder, and for fish from kind to file name, probably lives in at least two places. Those copies can drift apart. The fish rule is the riskiest. The DOWNLOAD_FISH_KIND comment warns that icon and detail both resolve to "/Fishes/", so the kind must be in the file name or images overwrite each other.

I want the definition class to own that knowledge. Then the enum comments become true, and callers can ask for a path instead of rebuilding it. I will not change the existing callers here. They keep working exactly as they do, and moving them over to the new lookups can follow later.

The character comment suggests the shape: an array whose positions match the enum values. I am adding three private static readonly string arrays. The character one lists Standing, MiniChara, CutIn, Guts and Gutsuri in enum order, not in the order the constants are declared. The item array holds ICON then DETAIL. The fish array holds DOWNLOAD_PATH_FISH_ICON for ICON1 and ICON2 and DOWNLOAD_PATH_FISH_DETAIL for DETAIL. Today the fish icon and detail constants hold the same string, but I reference both constants separately. If the detail folder ever moves, the lookup follows it without further work.

I considered three switch statements instead of arrays. A switch is more robust if someone reorders the enum values. But the enum comment already commits to value-as-index, and the enum values are written out explicitly, so reordering the members in source does not change them. An array also keeps each mapping to one readable line per kind. I keep the arrays private so nobody can overwrite an entry at runtime. The public surface is only the lookup methods.

Those methods are GetCharacterPath, GetItemPath and GetFishPath. Each takes its own enum type, so a character kind cannot be passed to the item lookup. That matters because DONWLOAD_KIND starts at 1 while the image enums start at 0. An int overload would invite exactly the mix-up that comment warns about, so I offer none.

All three lookups go through one private helper that checks the index against the array length. An enum can hold any int through a cast, so (DOWNLOAD_CHARA_KIND)7 is a legal value. Without the check it would surface as a bare IndexOutOfRangeException from deep inside the lookup. I throw System.ArgumentOutOfRangeException naming "kind" instead, which tells the caller what was wrong. I write the type fully qualified so the file needs no new using directive. The file imports only UnityEngine, and adding System next to it could later make Object ambiguous.

For fish I also add GetFishFilePath(kind, fishId). It returns the folder, the fish id, "/", the kind as an int and ".png". That is the same string the asset loader builds by hand today, so it does not invent a new storage layout. It only names the one already in use. I do not add an equivalent for item files. Only the item icon's layout is evident from the loader, and the detail layout is probably built in the download manager. I would rather not guess it.

Two examples. Today, getting the cut-in folder means knowing that DOWNLOAD_CHARA_KIND.CUT_IN, value 2, belongs with DOWNLOAD_PATH_CHARACTER_CUTIN. A naive index into the declared constant order would give MiniChara instead. With the lookup, GetCharacterPath(DOWNLOAD_CHARA_KIND.CUT_IN) returns "/Characters/CutIn/". For fish 12 with ICON1, the loader today builds "/Fishes/" + 12 + "/" + 0 + ".png", which is "/Fishes/12/0.png". GetFishFilePath(DOWNLOAD_FISH_KIND.ICON1, 12) returns the same "/Fishes/12/0.png". DETAIL for the same fish gives "/Fishes/12/2.png", so the two kinds never collide.

The comments need to match the new state. On DOWNLOAD_CHARA_KIND I keep the statement about the value order and point it at the lookup that now relies on it. On GUTSURI I add that the lookup returns the Gutsuri folder, since the label and the constant's comment use different words for it. The DOWNLOAD_FISH_KIND comment now names GetFishFilePath as the way to put the kind into the file name. The DOWNLOAD_ITEM_KIND comment names GetItemPath. The Japanese summary on DOWNLOAD_PATH_FISH_DETAIL gets a line saying it shares the icon folder and the kind is told apart by file name. All new declarations go in their own region after the enum region, so the existing two regions keep their contents and names.

A test should pin down several things. Every defined member of each enum must map to its constant; this catches someone adding an enum member without extending the array. CUT_IN and MINI_CHARA must not be swapped. An out-of-range cast value such as (DOWNLOAD_ITEM_KIND)2 or (DOWNLOAD_FISH_KIND)(-1) must throw ArgumentOutOfRangeException. GetFishFilePath for ICON1 must equal the string the asset loader builds, so the two cannot silently diverge. No existing constant, enum value or caller behaviour changes.

@@ -122,6 +122,7 @@
 	
 	/// <summary>
 	/// 魚説明画像格納先
+	/// アイコンと同じフォルダのため、種別はファイル名で区別する(GetFishFilePath参照)
 	/// </summary>
 	public const string DOWNLOAD_PATH_FISH_DETAIL = "/Fishes/";
 
@@ -171,7 +172,8 @@
 	public enum DOWNLOAD_CHARA_KIND{
 		/// <summary>
 		/// Values 0 to 4 line up with the Standing, MiniChara, CutIn, Guts and Gutsuri folder
-		/// constants above, which keeps the enum usable as an index over them.
+		/// constants above, in that order; GetCharacterPath relies on this to use the enum as an
+		/// index over them.
 		/// </summary>
 		[EnumLabel("立ち絵")]
 		STANDING = 0,
@@ -183,7 +185,7 @@
 		GUTS = 3,
 		/// <summary>
 		/// The label says high-score effect while the matching folder constant's comment says
-		/// target score; both refer to the Gutsuri folder.
+		/// target score; both refer to the Gutsuri folder, which GetCharacterPath returns.
 		/// </summary>
 		[EnumLabel("ハイスコア演出用")]
 		GUTSURI = 4,
@@ -197,7 +199,8 @@
 	public enum DOWNLOAD_FISH_KIND{
 		/// <summary>
 		/// Icon and detail images for fish both resolve to "/Fishes/", so the kind must be part of
-		/// the file name or different kinds will overwrite each other.
+		/// the file name or different kinds will overwrite each other. GetFishFilePath builds a
+		/// path that includes it.
 		/// </summary>
 		[EnumLabel("アイコン1")]
 		ICON1 = 0,
@@ -214,7 +217,7 @@
 	public enum DOWNLOAD_ITEM_KIND{
 		/// <summary>
 		/// Item icons and detail images use separate folders ("/Items/Icons/" and
-		/// "/Items/Details/").
+		/// "/Items/Details/"); GetItemPath returns the one for a kind.
 		/// </summary>
 		[EnumLabel("アイコン")]
 		ICON = 0,
@@ -222,4 +225,76 @@
 		DETAIL = 1,
 	}
 	#endregion regionダウンロード関係enum
+
+	#region regionダウンロード格納先取得
+	/// <summary>
+	/// キャラクター画像格納先一覧
+	/// DOWNLOAD_CHARA_KINDの値の順
+	/// </summary>
+	private static readonly string[] CHARACTER_PATHS = {
+		DOWNLOAD_PATH_CHARACTER_STANDING,
+		DOWNLOAD_PATH_CHARACTER_MINI,
+		DOWNLOAD_PATH_CHARACTER_CUTIN,
+		DOWNLOAD_PATH_CHARACTER_GUTS,
+		DOWNLOAD_PATH_CHARACTER_GUTSURI,
+	};
+
+	/// <summary>
+	/// アイテム画像格納先一覧
+	/// DOWNLOAD_ITEM_KINDの値の順
+	/// </summary>
+	private static readonly string[] ITEM_PATHS = {
+		DOWNLOAD_PATH_ITEM_ICON,
+		DOWNLOAD_PATH_ITEM_DETAIL,
+	};
+
+	/// <summary>
+	/// 魚画像格納先一覧
+	/// DOWNLOAD_FISH_KINDの値の順
+	/// </summary>
+	private static readonly string[] FISH_PATHS = {
+		DOWNLOAD_PATH_FISH_ICON,
+		DOWNLOAD_PATH_FISH_ICON,
+		DOWNLOAD_PATH_FISH_DETAIL,
+	};
+
+	/// <summary>
+	/// キャラクター画像種別から格納先を取得
+	/// </summary>
+	public static string GetCharacterPath(DOWNLOAD_CHARA_KIND kind) {
+		return GetPath(CHARACTER_PATHS, (int)kind);
+	}
+
+	/// <summary>
+	/// アイテム画像種別から格納先を取得
+	/// </summary>
+	public static string GetItemPath(DOWNLOAD_ITEM_KIND kind) {
+		return GetPath(ITEM_PATHS, (int)kind);
+	}
+
+	/// <summary>
+	/// 魚画像種別から格納先を取得
+	/// </summary>
+	public static string GetFishPath(DOWNLOAD_FISH_KIND kind) {
+		return GetPath(FISH_PATHS, (int)kind);
+	}
+
+	/// <summary>
+	/// 魚画像のファイルパスを取得
+	/// 種別が同じフォルダに混在するため、種別の値をファイル名とする
+	/// </summary>
+	public static string GetFishFilePath(DOWNLOAD_FISH_KIND kind, int fishId) {
+		return GetFishPath(kind) + fishId + "/" + (int)kind + ".png";
+	}
+
+	/// <summary>
+	/// 格納先一覧から種別の値で取得
+	/// </summary>
+	private static string GetPath(string[] paths, int index) {
+		if(index < 0 || index >= paths.Length) {
+			throw new System.ArgumentOutOfRangeException("kind");
+		}
+		return paths[index];
+	}
+	#endregion regionダウンロード格納先取得
 }
